The two JSSetValue methods should write the variable name exactly as the caller gives it. Today a name containing braces, such as a property key like o['{0}'], is read as part of a format string: the value can end up inside the name, or the call fails with a FormatException. That yields a script that silently sets the wrong property, or no script at all. Names without braces must give the same output as now. A name whose braces were doubled as a workaround will now come out doubled. Say in the comments which text is treated as a format.

Both JSSetValue methods build their line by joining varname to a short template and passing the result to the Append overload that takes a format and items. That overload runs string.Format over the whole first argument. So the variable name becomes part of the format, although it is data supplied by the caller. The comment in the string version says the variable name is written as it is, and that holds only while the name has no braces.

Braces are legal in a JavaScript assignment target, most simply inside a quoted property key. Take JSSetValue with the name o['{0}'] and the value true. The format becomes o['{0}'] = {0}; and both placeholders are filled, so the script receives o['true'] = true; and sets a property nobody asked for. Nothing fails on the server, which makes this the worse of the two outcomes. With the new lines the same call gives o['{0}'] = true; as the caller meant.

The other outcome is an exception. With the name map['{id}'] and the string value abc, the format is map['{id}'] = '{0}'; and string.Format rejects {id} because it is not a numeric index, so a FormatException leaves JSSetValue. With the new lines the result is map['{id}'] = 'abc'; assuming UnicodeString leaves plain letters alone, which is probably so but is not something this change depends on. An index beyond the single item, such as {1}, fails in the same way today and is likewise written literally afterwards.

The cure is to keep the name away from string.Format altogether. The class already has an Append overload that takes one finished line and adds the line ending without interpreting anything. I join the name, the equals sign, the literal and the semicolon, and hand that single string over. With one string argument the compiler prefers the plain overload to the one with a params array, so no formatting takes place.

I considered two alternatives. Doubling the braces in varname before formatting would also work, but it escapes text only so that the next call can unescape it. Passing the name as a second item, with a template of two placeholders, is sound too and stays closer to the present style. Still, these templates are a few characters long, and plain joining leaves no format in which a later edit could repeat the mistake. Changing Append itself is out of the question, because its callers rely on placeholders and on doubled braces.

Both setters need the same line shape, so I put it in one private method, AppendAssignment, which takes the target and a right-hand side already in JavaScript form. The bool version passes the lower-cased true or false. The string version passes the result of UnicodeString between single quotes, so the encoding step and the quoting stay where they are. Braces inside a value are safe today, since items are not scanned for placeholders, and they remain safe because nothing is formatted any more.

For ordinary names the output is identical. Callers pass targets such as o.GUID, o.TargetGrams and o.contractNumber, and o.GUID with a value still gives o.GUID = '...'; with the same spacing and the same line ending. Null inputs do not change the outcome of this step either: string.Format writes a null item as empty text and concatenation does the same, so if the encoder ever returned null the quotes would still be empty.

One difference can be noticed. A caller who found the problem and doubled the braces in the name gets single braces today and will get doubled ones afterwards. I accept that, because the existing comment promises the name as it is, and no rule about doubling is stated for these methods. It is still worth checking for callers that compute the name at run time. The comments should draw the line clearly too: the formatting overload gets a warning against joining foreign text to its format, the plain overload says that braces have no special meaning there, and the setters say the same of varname.

Tests should pin down exact strings, including the trailing carriage return and line feed. I would cover both setters with a plain name, with o['{0}'], where the value must appear only on the right-hand side, and with map['{id}'], which must not throw. A name with doubled braces should come out doubled, and a string value containing {0} with a plain name should raise no FormatException. One call to the formatting Append with a placeholder and doubled braces would confirm that its rules still stand.

@@ -25,14 +25,18 @@
             string line = format;
 
             // The format follows string.Format rules, so literal braces in JavaScript must be
-            // doubled, for example "{{" for "{".
+            // doubled, for example "{{" for "{". Text that is not written as a format, such as
+            // a variable name, belongs in items and must not be joined to the format.
             Append(string.Format(line,items));
         }
         
         /// <summary>
         /// Appends the specified line.
         /// </summary>
-        /// <param name="line">The line.</param>
+        /// <param name="line">
+        /// The line. It is written exactly as given, so braces have no special meaning here
+        /// and must not be doubled.
+        /// </param>
         public void Append(string line)
         {
             _sb.Append(line + "\r\n");
@@ -48,26 +52,42 @@
         }
 
         /// <summary>
-        /// JSs the set value.
+        /// Appends a line that sets a JavaScript variable or property to a boolean.
         /// </summary>
-        /// <param name="varname">The varname.</param>
-        /// <param name="val">if set to <c>true</c> [val].</param>
+        /// <param name="varname">
+        /// The variable or property to set. It is written exactly as given, braces included.
+        /// </param>
+        /// <param name="val">The value, written as <c>true</c> or <c>false</c>.</param>
         public void JSSetValue(string varname, bool val)
         {
             // C# writes True or False, so ToLower gives the JavaScript literals true and false.
-            Append( varname + " = {0};",val.ToString().ToLower());
+            AppendAssignment(varname, val.ToString().ToLower());
         }
         
         /// <summary>
-        /// JSs the set value.
+        /// Appends a line that sets a JavaScript variable or property to a string.
         /// </summary>
-        /// <param name="varname">The varname.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="varname">
+        /// The variable or property to set. It is written exactly as given, braces included.
+        /// </param>
+        /// <param name="value">The value, before encoding and without quotes.</param>
         public void JSSetValue(string varname, string value)
         {
             // The value is encoded with UnicodeString before it is placed inside single quotes.
             // The variable name is written as it is.
-            Append( varname + " = '{0}';",XHTMLText.UnicodeString(value));
+            AppendAssignment(varname, "'" + XHTMLText.UnicodeString(value) + "'");
+        }
+
+        /// <summary>
+        /// Appends a line that assigns a finished JavaScript literal to a variable or property.
+        /// </summary>
+        /// <param name="varname">The variable or property to set, written exactly as given.</param>
+        /// <param name="literal">The right-hand side, already in JavaScript form.</param>
+        private void AppendAssignment(string varname, string literal)
+        {
+            // The line is joined here and passed on as plain text. The name may hold braces,
+            // for example "o['{0}']", and string.Format would read them as placeholders.
+            Append(varname + " = " + literal + ";");
         }
 
         /// <summary>
